The prestige rank lookup builds a throwaway list on every call just to count how many of a type's rank thresholds a prestige has reached. The friend list asks for a rank once per friend, and the player pop-up asks too, so each of those calls allocates a list that is used only for its count. The lookup should count the reached thresholds directly. The result must stay exactly the same for every input: unknown prestige types, unsorted thresholds, and prestige equal to a threshold.

GetPrestigeRank first looks up the prestige type in document.prestigeRanks with TryGetValue. If the type is missing it returns 0. Otherwise it calls thresholds.FindAll with the predicate prestige >= threshold and returns the Count of the list that comes back. FindAll always allocates a new List<int> and copies every matching threshold into it, but the method only reads that list's length. The allocation has no purpose. It also hides what the method means: the rank is a count of thresholds reached, not a set of them.

This matters more than the method's size suggests, because the method runs in a loop. The friend box asks for the "free_for_all" rank once per friend shown, and the player info pop-up asks for it as well. In a Unity client every small garbage list adds to collector pressure. Here that pressure comes from a spot where nothing needs to be kept.

The plainest fix is a counter and a foreach over thresholds that adds one for each threshold the prestige meets or passes. The predicate stays exactly as it is, prestige >= threshold, so values equal to a threshold still count. Every threshold is visited just as FindAll visits them, so unsorted lists give the same answer too.

I also considered LINQ's Count with a predicate, because it reads like one line. It would need a new using for System.Linq. It also changes a failure mode. If the server ever sent a null list for a prestige type, FindAll on that null list throws NullReferenceException today. The Enumerable.Count extension would throw ArgumentNullException instead, because it checks its source argument first. A foreach over a null list throws NullReferenceException, the same as now. So the loop keeps even that odd case as it is, and it adds no import.

I also considered relying on the thresholds being in ascending order, which would allow stopping at the first threshold not reached, or using a binary search. Nothing in this class guarantees that order. The data comes straight from the server through JsonMapper.ToObject into MetaDocument, and no sorting happens anywhere on the way. An early exit would silently give a lower rank for an unsorted list, so I visit every threshold. The lists are a handful of divisions long, so a full pass costs nothing worth saving.

Some example values, for the thresholds 100, 250 and 500. A prestige of 300 makes FindAll return a two-element list holding 100 and 250, so the method returns 2. The loop increments for 100 and 250, skips 500, and also returns 2. A prestige of exactly 250 gives 2 under both, because the comparison is greater-or-equal. A prestige of 50 gives 0 under both. For an unsorted list holding 500 and 100 and a prestige of 200, both return 1. A type missing from prestigeRanks still takes the early return of 0, which stays untouched.

Nothing outside the method changes. The signature, the name that the friend box and the pop-up call, and the meaning of the returned rank all stay the same. The summary comment still describes the method accurately, since it speaks of how many thresholds the prestige has reached. No other lookup in the class builds an intermediate collection only to measure it. The mount and league lookups return the element they find, so they stay as they are.

A test should pin down the boundary and the ordering. Load a meta document whose prestigeRanks holds one type with thresholds 100, 250 and 500. Then check that 99 gives 0, 100 gives 1, 250 gives 2, 499 gives 2 and 500 gives 3. Add a second type with the same values in a shuffled order and check that it gives the same ranks. Also check that an unknown type gives 0. The existing league tests already load meta through MetaCloud.Load, so such a case fits alongside them.

@@ -36,7 +36,12 @@
         {
             List<int> thresholds;
             if (!document.prestigeRanks.TryGetValue(prestigeType, out thresholds)) return 0;
-            return thresholds.FindAll(threshold => prestige >= threshold).Count;
+            int rank = 0;
+            foreach (int threshold in thresholds)
+            {
+                if (prestige >= threshold) rank++;
+            }
+            return rank;
         }
 
         /// <summary>
